The rule tables can say which parent types a hosted element may sit on, but not which hosted types a given wall, slab or roof type may carry. Let callers ask that from the same rules, so they need no second list that could drift.

The parent lookup starts from the hosted element: it takes that element's type as the key into `_parentTable` and copies out the allowed parent types. The checkers for hung ceilings, openings and wall decoration use it that way, passing the type of the object under check. Starting from the parent instead, the lookup is no help, because a parent type appears inside the table's values. Asking it about `Normal_Roof` gives an empty list, since a roof has no parent entry, although the table does accept a roof as the parent of a ceiling.

I add a query named `QueryHosted` that walks `_parentTable` and collects every key whose list contains the requested type. A second dictionary filled alongside the first would answer faster, but it would have to be kept in step with every parent rule. The table is small and fixed, so a scan costs little and cannot disagree with what `QueryParent` returns. Changing `QueryParent` to answer both ways would blur its meaning for present callers, so it stays as it is.

With the new query, `Normal_Roof` gives a list holding only `Normal_Ceiling`, while `Normal_Door`, which is nobody's parent, gives an empty list. That matches how the parent lookup treats a type without an entry. Each hosted type is a dictionary key, so none can appear twice. The order comes from enumerating a dictionary, which makes no promise about it, so the comment says callers should not rely on it. The result is a new list each time, so changing it leaves the tables alone.

The comment at the top of the file describes the table only from the hosted side, so it gains a sentence saying that it can be read both ways. A test should pin the roof and door cases, and should also check the two queries against each other: for any pair of types, one appears among the other's parents exactly when the other appears among its hosted types. Comparisons should ignore order.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed relation tables used by the checks: which element types are compared with one
- * another for overlap, and which types may act as parent of a hosted element. GetInstance builds a
+ * another for overlap, and which types may act as parent of a hosted element. The parent table can
+ * be queried from either side: by hosted type or by parent type. GetInstance builds a
  * single shared instance lazily, and its private constructor fills both tables. All types in one
  * group share one list object, so every member maps to the same set, which includes the type
  * itself. The query methods return fresh copies, so callers cannot change the shared lists.
@@ -144,5 +145,22 @@
             }
             return types;
         }
+        /// <summary>
+        /// The reverse of QueryParent: returns the types that may sit on the given parent type, in
+        /// no guaranteed order. Example: Normal_Roof gives [Normal_Ceiling]. Normal_Door is no
+        /// parent of anything, so the result is empty.
+        /// </summary>
+        public List<GElementType> QueryHosted(GElementType parentType)
+        {
+            List<GElementType> types = new List<GElementType>();
+            foreach (KeyValuePair<GElementType, List<GElementType>> entry in _parentTable)
+            {
+                if (entry.Value.Contains(parentType))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            return types;
+        }
     }
 }
